The skin panel can only be pointed at a tab by number. OperateCall takes a string but understands nothing except a decimal index, so whoever writes that string must know that "1" means the flash tab, and a readable word fails to parse. Code holding the panel can focus the flash tab but has no matching way to focus the skin tab. Please let OperateCall accept "skin" and "flash", ignoring case and surrounding spaces, and let code focus either tab with the same strings. Numeric strings must keep working, and unrecognised strings must fail as they do now.

OperateCall hands its string straight to int.Parse and gives the result to UpdateView on the tab view. The comment above that line says the string must be the decimal tab index, with "1" as the example for the flash tab. So the contract is a bare number, and the meaning of the number lives only in a comment. Anyone writing such a string elsewhere has to remember the tab order, and a reader of "1" learns nothing from it.

The same two numbers turn up as literals in several members. FocusFlashTab passes 1 to SelectCell, GetSkinTab asks for cell 0, GetFlashTab asks for cell 1, and the selection handler compares the index with 0 and 1 to choose between DlgSkin and DlgFlash. Each place is correct today. If I add a table of names beside them, though, I create one more spot that silently depends on the order, so I want the order stated once and used by all of these.

There is also a gap on the code side. FocusFlashTab exists, but the skin tab has no counterpart, and UEQuickAction calls SelectCell(0) on the panel's public tab view to get there. That works and must go on working, so the tab view field stays public and untouched. Still, a focus method that takes the same strings as OperateCall gives both tabs an equal footing and keeps one vocabulary for the panel.

My plan is to put TAB_SKIN and TAB_FLASH next to TAB_COUNT, with a private array holding "skin" and "flash" in that order. I declare the array with TAB_COUNT as its explicit size, because C# then refuses to compile if the initialiser has a different number of entries. Someone who raises the count for a third tab is stopped until they also supply a name, which is better than finding out when a string does not resolve.

The lookup goes into a small static helper, ParseTabIndex, shared by OperateCall and the new FocusTab. It compares the trimmed string with each name and returns the matching position; if nothing matches, it gives the original string to int.Parse. I considered an enum with Enum.Parse, but that would tie the accepted words to C# identifiers, and the tab view takes plain integers anyway, so every use would need a cast. An array and a loop are enough for two names.

Trying the names before the number is safe because neither name can be read as a decimal integer, so no string that parses today is captured by the new branch. Take "1": at present int.Parse gives 1 and UpdateView receives 1. Under the new lines neither comparison matches, int.Parse gives 1 again, and UpdateView receives the same value. Now take "flash": at present int.Parse throws a FormatException before UpdateView is reached, while the new lines match the second entry and pass 1.

I want the comparison to be forgiving, since these strings are typed by people. int.Parse already tolerates spaces around a number, so " 1 " works today, and it would be odd if " flash " did not. Trimming settles that. For case I use StringComparison.OrdinalIgnoreCase rather than lowering the string first, because the default ToLower follows the device culture, and under Turkish rules the capital I in "SKIN" does not become a plain i. The ordinal comparison avoids that trap, and it is why the file needs the System namespace.

Failure behaviour should not shift. A word that is neither name, such as "hat", still ends in the FormatException from int.Parse, and an empty string does too. A null string needs care, because trimming it would raise a NullReferenceException where int.Parse raises an ArgumentNullException. The helper therefore skips the name comparison for null and lets int.Parse complain as before. I pass int.Parse the untrimmed string, so what it judges is exactly what it judges now.

I do not add a range check. Today "2" parses and goes to UpdateView as 2, whatever the tab view then makes of it, and it will go on doing so. Rejecting it might be reasonable, but it would be a change of behaviour nobody needs in order to use names. The parse also stays inside the null test on the tab view in OperateCall, so a bad string still causes no exception when there is no tab view.

FocusTab calls SelectCell with true as the second argument, exactly as FocusFlashTab does, while OperateCall keeps using UpdateView. I leave that difference alone, because the two calls probably differ in how the tab view scrolls or notifies, and unifying them could alter what existing strings do. FocusFlashTab keeps its name and its call, with the literal replaced by a constant of the same value. Like that method, FocusTab does not test for a missing tab view.

The remaining substitutions are value for value: cell 0 becomes TAB_SKIN, cell 1 becomes TAB_FLASH, and the two comparisons that decide which dialog opens use the same pair. The red point code that asks for the skin and flash cells therefore gets the same cells. The comments need attention as well. The header says OperateCall works from a string index, and the inline comment says the string must be a decimal index; both become too narrow once names are accepted, so both have to be reworded.

A test should pin down that "skin" and "flash" reach the tab view as 0 and 1, that "FLASH" and " flash " behave like "flash", and that "0" and "1" give what they give now. It should also check that "hat" and an empty string raise a FormatException and that null raises an ArgumentNullException, since those cases are easiest to disturb later. For FocusTab, it is enough to check that "flash" produces the same SelectCell arguments as FocusFlashTab and that "skin" produces 0 with true.

@@ -1,8 +1,9 @@
 /*
  * Two-tab skin panel. Tab 0 opens DlgSkin and tab 1 opens DlgFlash. Each tab switch closes the
- * other tab's child dialog, and Close closes both. OperateCall changes the tab from a string
- * index.
+ * other tab's child dialog, and Close closes both. OperateCall changes the tab from a string that
+ * holds a tab name ("skin" or "flash") or a decimal tab index. FocusTab takes the same strings.
  */
+using System;
 using UnityEngine;
 
 public class DlgSkinMain : DlgPanel
@@ -12,7 +13,19 @@
     public DlgButton HelpBtn;
 
 
+    // Tab positions in the tab view. TAB_KEYS follows the same order.
+    public const int TAB_SKIN = 0;
+    public const int TAB_FLASH = 1;
     public const int TAB_COUNT = 2;
+
+    // Names that can be used in place of a tab index. The explicit size makes the compiler reject
+    // a list that does not match TAB_COUNT.
+    static readonly string[] TAB_KEYS = new string[TAB_COUNT]
+    {
+        "skin",
+        "flash"
+    };
+
     public override void OnPostInit()
     {
         base.OnPostInit();
@@ -40,14 +53,23 @@
 
     public void FocusFlashTab()
     {
-        _gridViewTab.SelectCell(1, true);
+        _gridViewTab.SelectCell(TAB_FLASH, true);
+    }
+
+    /// <summary>
+    /// Focuses any tab in the way FocusFlashTab focuses the flash tab. Takes a tab name or a
+    /// decimal tab index, like OperateCall.
+    /// </summary>
+    public void FocusTab(string tab)
+    {
+        _gridViewTab.SelectCell(ParseTabIndex(tab), true);
     }
 
     public DlgGridCell GetSkinTab()
     {
         if (_gridViewTab != null)
         {
-            return _gridViewTab.GetCell(0);
+            return _gridViewTab.GetCell(TAB_SKIN);
         }
 
         return null;
@@ -57,7 +79,7 @@
     {
         if (_gridViewTab != null)
         {
-            return _gridViewTab.GetCell(1);
+            return _gridViewTab.GetCell(TAB_FLASH);
         }
 
         return null;
@@ -81,11 +103,11 @@
             }
         }
 
-        if (index == 0)
+        if (index == TAB_SKIN)
         {
             mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgSkin>(false);
         }
-        else if (index == 1)
+        else if (index == TAB_FLASH)
         {
             mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgFlash>(false);
         }
@@ -117,10 +139,34 @@
 
         if (_gridViewTab != null)
         {
-            // str must be the decimal tab index, for example "1" for the flash tab.
-            int index = int.Parse(str);
+            // str is a tab name or the decimal tab index, for example "flash" or "1" for the
+            // flash tab.
+            int index = ParseTabIndex(str);
             _gridViewTab.UpdateView(index);
         }
+    }
+
+    /// <summary>
+    /// Turns a tab name or a decimal tab index into the index. Case and surrounding spaces do not
+    /// matter for names. The index is not checked against TAB_COUNT.
+    /// </summary>
+    static int ParseTabIndex(string str)
+    {
+        if (str != null)
+        {
+            string key = str.Trim();
+
+            for (int i = 0; i < TAB_KEYS.Length; i++)
+            {
+                if (string.Equals(key, TAB_KEYS[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+        }
+
+        // Not a name. int.Parse throws if it is not a number either.
+        return int.Parse(str);
     }
 
     protected override void OnDestroy()
